A touch attack thrown straight out of a front dash is no different from one thrown standing still: it has the same forward push, the same hit area and the same knockback. Dashing in therefore earns nothing. Please add a per-creature option, off by default, that lets a touch attack begun during or just after a front dash land as a stronger strike, with tunable push, hit size, knockback and timing, plus the usual hit shake. Dashing back, turning round or using another attack first should forfeit it. With the option off, nothing should change.

The touch attack has three fixed strengths today. At start it pushes the body by 50 on X, negated when facing left. When it completes, it builds a collider of 350 by 400 with a second vector of 105 by 200. When it lands, it sets addForceToX to 150 and does not shake. None of these looks at what the creature was doing just before.

The front dash, for its part, looks up its animation and uses the result only to time the dash push. Nothing remembers that a dash happened, so by the time toTouch starts the link is lost. The need is a small piece of memory carried from the dash's ready hook to the touch attack's start, and from there to its collider and its hit.

I keep that memory as a deadline rather than a flag. A flag set by the dash needs something to clear it, and an interrupted dash may never reach whatever would do that. A deadline of Time.time plus the dash animation's Duration plus a grace period lapses by itself. The sum covers both cases I want: a touch attack that cuts the dash short and one that follows just after it.

The decision is made once, when toTouch starts, and stored in isDashStrike. The collider and the hit then read that stored answer instead of checking the clock again. Otherwise an attack could lunge as a strike and, because the deadline passes mid-swing, land as a plain hit. Push, size and knockback should always agree within one attack.

I considered clearing isDashStrike when the attack finishes, but I decide against it. The hit goes through a collider, so contact probably can arrive close to or after the end of the action, and clearing early would drop the knockback of a strike that had already shown its larger collider. Leaving the value in place is harmless, because only the toTouch branches read it and every toTouch start writes it anew.

Starting an action also spends the window. If toTouch uses it, a second touch attack inside the same grace period is plain again, so one dash pays for one strike. Action1 to Action4 and ToSkill_1 spend it too, since an attack in between breaks the idea of striking out of the dash. The dash actions must not spend it: a dash probably passes through the same start hook after its ready hook, and clearing there would cancel the window the moment it opened. That is why the method lists the attacks by name instead of clearing for everything.

Direction matters as well. A creature that dashes right, turns and touches left is not carrying its momentum into the blow, so I record facingRight when the window opens and require it to match when toTouch starts. A back dash closes the window outright. I tie both rules to the dash cases themselves rather than to DashKind, because the cases are where the front and back animations are already told apart.

Take a front dash that becomes ready at time 10.0 with a 0.5 second animation, on a creature facing right, followed by a touch attack at 10.7. Under the present lines it pushes 50, builds 350 by 400 with 105 by 200, and knocks back by 150. With the option on and its initial values, the window runs to 10.9, so the push is 90, the collider is 450 by 400 with 135 by 200, the knockback is 250, and setShake(0.3, 10, 1) runs.

Move that touch attack to 11.0 and the window has lapsed. The new lines then give 50, 350 by 400 with 105 by 200, and 150 with no shake, exactly as now. The same happens at 10.7 if the creature has turned left in between, except that the push is -50, which is also today's value for that facing.

The second collider vector needs some care. The present X is the width times 0.3, and Y is 200 against a height of 400. I keep both proportions for the strike, so tuning the size keeps the collider placed relative to the body in the same way. A separate offset setting would be one more number that could drift out of step with the size.

The settings are serialized private fields, so each creature can be tuned without touching code while no new public surface appears. The switch starts as false, and objects already saved without these fields should take the initial values, which means they stay on the plain path. The grace period is limited to between 0 and 2 seconds so that it cannot turn negative in the inspector. The switch is checked again when toTouch starts, so turning it off during play takes effect even if a window is already open.

Re-enabling deserves one more step. The object may be switched off mid-dash and brought back, and a window from before must not reward the first touch attack afterwards. I close the window and clear the stored answer before BasicOnEnable runs, in case the shared setup starts an action itself.

Three comments stop being true once the strike exists: the one saying toTouch pushes 50, the one giving its collider as 350 by 400, and the one saying it knocks back 150 with no shake. Each has to say that this is the plain attack. One thing still has to be checked in play: Duration is the animation's own length, so if the dash animation runs at another speed, the window will end a little early or late relative to what is on screen. The existing push uses the same length, so the two at least agree.

Tests should pin the off state first: with the switch false, a dash followed by a touch attack gives 50, 350 by 400 and 150 with no shake. With it on, they should cover a touch attack inside the window, one past it, a second one straight after a strike, one after a back dash, one after turning, one after Action1, and one after the object is disabled and enabled again. Only the first of these should be a strike. It is also worth checking that a left-facing strike pushes by -90.

@@ -17,6 +17,65 @@
 	// 색안경 속의 흐릿한 인물
 	//======================================================
 
+	#region DashStrike ---------------------------------
+	// A toTouch that starts during a front dash, or shortly after it, can land as a dash strike:
+	// a stronger push, its own collider size, more knockback and a shake. While useDashStrike is
+	// off, toTouch always uses its plain values.
+	[Header("Dash Strike")]
+	[SerializeField] private bool useDashStrike = false;
+	// Seconds after the length of the front dash animation in which toTouch still counts.
+	[SerializeField, Range(0f, 2f)] private float dashStrikeWindow = 0.4f;
+	// Push on X given to this creature when the strike starts.
+	[SerializeField] private float dashStrikePush = 90f;
+	[SerializeField] private Vector2 dashStrikeSize = new Vector2(450f, 400f);
+	// Push on X given to the struck creature.
+	[SerializeField] private float dashStrikeKnockback = 250f;
+
+	// Time.time never goes below zero, so a negative deadline means that no window is open.
+	private const float DashWindowClosed = -1f;
+
+	private float dashStrikeUntil = DashWindowClosed;
+	private bool dashStrikeFacingRight = false;
+	// Decided when toTouch starts and kept until the next toTouch, so that the push, the collider
+	// and the hit of one attack always agree.
+	private bool isDashStrike = false;
+
+	private void openDashWindow(float dashTime) 
+	{
+		if(!useDashStrike)
+			return;
+
+		dashStrikeUntil = Time.time + dashTime + dashStrikeWindow;
+		dashStrikeFacingRight = creatureBasic.facingRight;
+	}
+	private void closeDashWindow() 
+	{
+		dashStrikeUntil = DashWindowClosed;
+	}
+	private void resolveDashStrike(BattleInfos.EnumAction startedAction) 
+	{
+		switch(startedAction) 
+		{
+		case BattleInfos.EnumAction.toTouch:
+			// Turning round after the dash forfeits the strike.
+			isDashStrike = useDashStrike
+				&& Time.time <= dashStrikeUntil
+				&& creatureBasic.facingRight == dashStrikeFacingRight;
+			closeDashWindow();
+			break;
+		case BattleInfos.EnumAction.Action1:
+		case BattleInfos.EnumAction.Action2:
+		case BattleInfos.EnumAction.Action3:
+		case BattleInfos.EnumAction.Action4:
+		case BattleInfos.EnumAction.ToSkill_1:
+			// Any other attack spends the window. The dashes are left out on purpose, so that a
+			// front dash does not close the window it has just opened.
+			closeDashWindow();
+			break;
+		}
+	}
+	#endregion ==============================
+
 	#region BasicFunc ---------------------------------
 	public CharacterAction_4003() 
 	{
@@ -48,6 +107,10 @@
 	}
 	private void OnEnable() 
 	{
+		// A dash from before the object was disabled must not strengthen the first toTouch now.
+		closeDashWindow();
+		isDashStrike = false;
+
 		BasicOnEnable();
 		// The loop runs once per frame until the coroutine is stopped, for example when the
 		// GameObject is deactivated, and every OnEnable starts a new one.
@@ -89,14 +152,17 @@
 	{
 		base.BasicActionStartFunc(actionInfo);
         setAttEffect(actionInfo);
+        // This must come before the switch, because the toTouch push depends on the result.
+        resolveDashStrike(actionInfo.action);
 
         switch(actionInfo.action) 
 		{
 		case BattleInfos.EnumAction.toTouch:
-            // Only toTouch moves the body at start: a push of 50 on X in the facing direction,
-            // negated when facing left.
-            if (creatureBasic.facingRight) { creatureBasic.setCreatureAddForce(new Vector2(50.0f, 0.0f), true, 1, 0f); }
-            else { creatureBasic.setCreatureAddForce(new Vector2(-50.0f, 0.0f), true, 1, 0f); }
+            // Only toTouch moves the body at start: a push on X in the facing direction, negated
+            // when facing left. It is 50 for a plain toTouch and dashStrikePush for a dash strike.
+            float pushX = isDashStrike ? dashStrikePush : 50.0f;
+            if (!creatureBasic.facingRight) { pushX = -pushX; }
+            creatureBasic.setCreatureAddForce(new Vector2(pushX, 0.0f), true, 1, 0f);
 			
 			break;
 		case BattleInfos.EnumAction.Action1:
@@ -171,6 +237,9 @@
 				// Front dash setup only happens on the toReady1 status. The push lasts for the
 				// dash animation's Duration, so a 0.5 second animation gives onTime 0.5.
 				Spine.Animation animaion = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
+
+				// The same Duration also sets how long a following toTouch can be a dash strike.
+				openDashWindow(animaion.Duration);
 				
 				// Every field is assigned because this struct local is declared without new, and
 				// C# will not let it be passed until all its fields are set.
@@ -192,8 +261,11 @@
 			}
 			else 
 			{
-				// This mirrors the front dash, but the timing comes from the back-dash animation;
-				// force and direction use the same formula.
+				// Retreating gives up a dash strike that an earlier front dash made possible.
+				closeDashWindow();
+
+				// The push mirrors the front dash, but the timing comes from the back-dash
+				// animation; force and direction use the same formula.
 				Spine.Animation animaion = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
 				
 				AddForceVelocity addForceVelocity;
@@ -278,10 +350,19 @@
 		switch(actionInfo.action) 
 		{
 		case BattleInfos.EnumAction.toTouch:
-			// The first vector is 350 by 400 for toTouch and Action1 and 500 by 400 for the skill.
-			// The second vector's X is 350 × 0.3 = 105 here, 375 for Action1 and 500 × 0.55 = 275
-			// for the skill.
-			setAttFinish(new Vector2(350f, 400f), new Vector2(350f * 0.3f, 200f), false, 0.1f);
+			// The first vector is 350 by 400 for a plain toTouch and Action1 and 500 by 400 for
+			// the skill. The second vector's X is 350 × 0.3 = 105 for a plain toTouch, 375 for
+			// Action1 and 500 × 0.55 = 275 for the skill.
+			if(isDashStrike) 
+			{
+				// A dash strike keeps the proportions of the plain toTouch: 0.3 of the width and
+				// half of the height.
+				setAttFinish(dashStrikeSize, new Vector2(dashStrikeSize.x * 0.3f, dashStrikeSize.y * 0.5f), false, 0.1f);
+			}
+			else 
+			{
+				setAttFinish(new Vector2(350f, 400f), new Vector2(350f * 0.3f, 200f), false, 0.1f);
+			}
 			break;
 		case BattleInfos.EnumAction.Action1:
 			setAttFinish(new Vector2(350f, 400f), new Vector2(375f, 200f), false, 0.1f);
@@ -308,9 +389,18 @@
 		{
 		case BattleInfos.EnumAction.toTouch:
 			attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-			// toTouch pushes the target 150 on X with no shake. Action1 and the skill push only 50
-			// but call setShake(0.3, 10, 1).
-			attInfos.addForceToX = 150f;
+			// A plain toTouch pushes the target 150 on X with no shake. Action1 and the skill push
+			// only 50 but call setShake(0.3, 10, 1). A dash strike pushes by dashStrikeKnockback
+			// and uses the same shake.
+			if(isDashStrike) 
+			{
+				attInfos.addForceToX = dashStrikeKnockback;
+				creatureBasic.setShake(0.3f, 10f, 1f);
+			}
+			else 
+			{
+				attInfos.addForceToX = 150f;
+			}
 			break;
 		case BattleInfos.EnumAction.Action1:
 			attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
